The game tests each check one step on its own: a single throw, a single basket, a single miss, one pause, one button. Nothing checks what happens when these steps follow each other, as they do in real play. Nobody checks that the score keeps counting over several baskets, that a second throw charges from zero, or that a miss doesn't spoil the next basket. Nobody checks that play works after resuming from pause, that the round is still running just before thirty seconds, or that a player can get from the menu to a scored basket. These sequences should be covered too.

Every test here starts a scene with Host.startScene and then feeds lines through run, which hands each to Host.runLine. Almost all of them stop after the first interesting event. HoldingAndReleasingThrowsTheBall throws once. TheHoopScoresAndThePanelReturnsTheBall scores once and returns the ball once. AnotherColliderScoresNothing misses once and stops with the clone still in play. EscapePausesAndTheButtonsResume resumes the clock but never throws afterwards. Only TheRoundEndsAfterThirtySeconds repeats anything. Its loop throws, scores and returns a ball up to ten times, but it only looks at the total on the times-up panel after wait 30.

That leaves the state carried between steps largely unchecked, and carried state is where a game like this usually goes wrong. Some power could survive into the next throw. A missed ball might not reset the same way as a scored one. The pause might leave the throw disabled. The ScoreText might stop at 1 while the final total is still computed correctly somewhere else. No current test would notice any of these.

I'll start by lifting the basket loop out of TheRoundEndsAfterThirtySeconds into a small static helper beside run. It takes a count and runs "hold 1", "enter HoopCollider (2)", "enter Panel" that many times. The comment about each basket being thrown, scored and returned moves with it. The round-end test then calls the helper with its baskets argument and keeps its wait 30 and all its assertions. A new test needs the same three lines, so sharing them is the reason for the helper, not tidiness.

The first new test sits next to the single-throw test. It runs "hold 17", "enter Panel", "hold 3". The panel destroys the first clone, which TheHoopScores already relies on, so the second hold creates the only clone and thrownVelocity reads it. If power charges from zero for each throw, PowerText reads "9" and the velocity is (0, 0, 10), matching the (3, 10) row of the tier theory. If the 51 from the first throw leaked into the second, the text would read 60 and the speed would land in a higher tier. The existing check that SampleBall's percentVelocity is 0 after release points to a reset, and this test pins it down from outside.

Next is a theory for the power text itself. Today only frames 17 and "51" tie held frames to the displayed number. The tier theory checks speeds, and speeds are coarse: power 6 and power 8 would both give 9 if the tiers are as the rows suggest. The new rows are 1→"3", 3→"9", 43→"129" and 67→"201", taken straight from the 3N rule that the tier theory's comment states. I leave out the zero row on purpose. With no frames held, the text may still show whatever the scene starts with, and nothing in the file says what that is.

For scoring, a test calls the helper with three and expects ScoreText "3". It also expects no clone left and the sample ball shown, since every basket ends with "enter Panel". The round-end test checks "Total Points: 10" only after time is up, and only on a different text. This test checks the running score the player actually watches.

For misses, a test runs "hold 1", "enter HoopCollider (1)", "enter Panel". It checks that the miss is returned like a basket, so the clone is gone and the sample ball is shown. It then throws and scores, and expects ScoreText "1". AnotherColliderScoresNothing stops while the missed clone is still alive, so today nobody checks that the panel cleans up a missed ball or that the next throw still counts. A bug where the panel only resets after a score would show up here, not in the existing test.

The round-end theory shows that 1500 frames end the round. It never shows that 1495 frames do not. TheGameLoadsAtEightSecondsAndNotBefore already uses this pattern for the loading screen, with wait 7.9 and then wait 0.2. I'll mirror it. The test runs wait 29.9, which is 1495 frames, and expects TimesUpPanel hidden and both Timer and SampleBall still shown. Then wait 0.2 adds ten frames for 1505, and TimesUpPanel must be shown. Under the current rule, an off-by-a-few timer that ended the round at 29.8 seconds would still pass every existing assertion. The new test catches it.

The pause test gets one sharper line: right after startScene, AbandonPanel must be hidden. Today the test checks it is shown after Escape. That check would also pass if the panel were simply shown from the start. Checking the state before Escape makes the existing assertion mean what it claims.

After the pause test, a new test runs "key Escape", "click Pause disableAbandonPanel", "hold 17". It expects PowerText "51" and velocity (0, 0, 14), the same values as an unpaused throw. The existing test shows that resuming restarts the clock and shows the sample ball again. It does not show that the throw itself works. If the pause left a time scale or an input flag behind, a resumed round could show a ball that can't be thrown. This test fails in that case.

The Play button test becomes a theory over "Loading" and "Game". Its own comment says the third word becomes loadSceneBtn's argument. With only "Loading" tried, a handler that ignores its argument and always loads Loading would pass. A second scene name rules that out. The body is the same apart from building the line and the expected scene from the parameter.

The largest addition is a whole session. It starts at Menu, runs "click Play loadSceneBtn Loading" and then "wait 8.1", and expects World.scene to be "Game" with ScoreText "0". It then throws with "hold 17" for velocity (0, 0, 14), enters HoopCollider (2) and expects ScoreText "1". The Play comment says the scene changes at the start of the click line's closing frame, so Loading has already had that one frame. Whether Loading counts it or not, 8.1 seconds passes the eight seconds the loading test establishes, so the wait is safe either way. The frames after the switch run in Game and only advance its round timer, far from thirty seconds. Every scene test today uses startScene directly, so this is the only check that a scene reached by loading is built and playable.

Some things I deliberately leave alone. I don't guess what PowerText shows before any hold, how the clock text is formatted, or whether a throw is possible while paused. Nothing in the file settles any of these, and a test built on a guess would only encode that guess. I change no existing assertion except the Play button test's, whose expected scene now comes from the parameter. The round-end theory keeps its rows and checks, and only its loop moves into the helper. Every new test starts with startScene, like the rest, so the shared static World starts fresh in each test, and the assembly's no-parallelization attribute keeps tests from overlapping.

@@ -24,6 +24,16 @@
         }
     }
 
+    // Each basket is thrown, scored and returned, so the next hold starts from a shown sample
+    // ball.
+    static void scoreBaskets(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            run("hold 1", "enter HoopCollider (2)", "enter Panel");
+        }
+    }
+
     /// <summary>
     /// These helpers throw NullReferenceException when the object is missing; thrownVelocity reads
     /// the first ball clone.
@@ -44,6 +54,17 @@
         Assert.Equal(0, Host.find("SampleBall").GetComponent<ThrowBall>().percentVelocity);
     }
 
+    [Fact]
+    public void EachThrowChargesFromZero()
+    {
+        Host.startScene("Game");
+        // The panel destroys the first clone, so the second hold makes the only clone; power 9
+        // throws at speed 10, not at a speed carried over from the first 51.
+        run("hold 17", "enter Panel", "hold 3");
+        Assert.Equal("9", text("PowerText"));
+        Assert.Equal(new Vector3(0, 0, 10), thrownVelocity());
+    }
+
     // hold N charges 3N power; power 0 keeps the prefab's own velocity, which is none.
     [Theory]
     [InlineData(0, 0)]
@@ -57,6 +78,19 @@
         Host.startScene("Game");
         run("hold " + frames);
         Assert.Equal(new Vector3(0, 0, speed), thrownVelocity());
+    }
+
+    // The power text keeps the charge the release used, three per held frame.
+    [Theory]
+    [InlineData(1, "3")]
+    [InlineData(3, "9")]
+    [InlineData(43, "129")]
+    [InlineData(67, "201")]
+    public void ThePowerTextShowsThreePerHeldFrame(int frames, string power)
+    {
+        Host.startScene("Game");
+        run("hold " + frames);
+        Assert.Equal(power, text("PowerText"));
     }
 
     [Fact]
@@ -74,6 +108,16 @@
     }
 
     [Fact]
+    public void EveryBasketAddsAPoint()
+    {
+        Host.startScene("Game");
+        scoreBaskets(3);
+        Assert.Equal("3", text("ScoreText"));
+        Assert.Null(Host.find("Ball(Clone)"));
+        Assert.True(shown("SampleBall"));
+    }
+
+    [Fact]
     public void AnotherColliderScoresNothing()
     {
         Host.startScene("Game");
@@ -82,18 +126,25 @@
         Assert.NotNull(Host.find("Ball(Clone)"));
     }
 
+    [Fact]
+    public void AMissedThrowLeavesTheNextBasketToCount()
+    {
+        Host.startScene("Game");
+        // The miss is returned by the panel like any throw, so the second hold starts clean.
+        run("hold 1", "enter HoopCollider (1)", "enter Panel");
+        Assert.Null(Host.find("Ball(Clone)"));
+        Assert.True(shown("SampleBall"));
+        run("hold 1", "enter HoopCollider (2)");
+        Assert.Equal("1", text("ScoreText"));
+    }
+
     [Theory]
     [InlineData(10, true)]
     [InlineData(9, false)]
     public void TheRoundEndsAfterThirtySeconds(int baskets, bool record)
     {
         Host.startScene("Game");
-        for (int i = 0; i < baskets; i++)
-        {
-            // Each basket is thrown, scored and returned, so the next hold starts from a shown
-            // sample ball.
-            run("hold 1", "enter HoopCollider (2)", "enter Panel");
-        }
+        scoreBaskets(baskets);
         // 1500 frames; ten baskets show the record panel, nine do not.
         run("wait 30");
         Assert.Equal("Total Points: " + baskets, text("TotalPointsText"));
@@ -104,9 +155,25 @@
     }
 
     [Fact]
+    public void TheRoundIsStillOnJustBeforeThirtySeconds()
+    {
+        Host.startScene("Game");
+        // 1495 frames, five short of the 1500 that end the round.
+        run("wait 29.9");
+        Assert.False(shown("TimesUpPanel"));
+        Assert.True(shown("Timer"));
+        Assert.True(shown("SampleBall"));
+        // Ten more frames reach 1505.
+        run("wait 0.2");
+        Assert.True(shown("TimesUpPanel"));
+    }
+
+    [Fact]
     public void EscapePausesAndTheButtonsResume()
     {
         Host.startScene("Game");
+        // The panel starts hidden, so showing it below is Escape's doing.
+        Assert.False(shown("AbandonPanel"));
         // The clock is read after the Escape frame and must stay the same through wait 1's 50
         // frames.
         run("key Escape");
@@ -123,6 +190,16 @@
         Assert.True(shown("AbandonButton"));
     }
 
+    [Fact]
+    public void AThrowAfterResumingUsesTheFullCharge()
+    {
+        Host.startScene("Game");
+        // A resumed round throws exactly as an unpaused one does.
+        run("key Escape", "click Pause disableAbandonPanel", "hold 17");
+        Assert.Equal("51", text("PowerText"));
+        Assert.Equal(new Vector3(0, 0, 14), thrownVelocity());
+    }
+
     /// <summary>
     /// startScene runs no frame, so wait 7.9 reaches 395 frames (7.9 s) and wait 0.2 adds 10,
     /// ending at 8.1 s.
@@ -137,14 +214,31 @@
         Assert.Equal("Game", World.scene);
     }
 
-    [Fact]
-    public void ThePlayButtonLoadsTheNamedScene()
+    [Theory]
+    [InlineData("Loading")]
+    [InlineData("Game")]
+    public void ThePlayButtonLoadsTheNamedScene(string scene)
     {
         Host.startScene("Menu");
         // The third word becomes loadSceneBtn's argument; the scene changes at the start of the
         // line's closing frame.
-        run("click Play loadSceneBtn Loading");
-        Assert.Equal("Loading", World.scene);
+        run("click Play loadSceneBtn " + scene);
+        Assert.Equal(scene, World.scene);
+    }
+
+    [Fact]
+    public void APlayerCanGoFromTheMenuToABasket()
+    {
+        Host.startScene("Menu");
+        // The click's closing frame already runs in Loading, and wait 8.1 passes eight seconds
+        // whether or not that frame is counted.
+        run("click Play loadSceneBtn Loading", "wait 8.1");
+        Assert.Equal("Game", World.scene);
+        Assert.Equal("0", text("ScoreText"));
+        run("hold 17");
+        Assert.Equal(new Vector3(0, 0, 14), thrownVelocity());
+        run("enter HoopCollider (2)");
+        Assert.Equal("1", text("ScoreText"));
     }
 
     [Theory]
